A caller can ask a continual component for its position in a unit of its scales, but the limits of its travel are only available in raw steps. A display or slider working in that unit therefore cannot tell how far the component can go. Callers should be able to get the lowest and highest position in a given unit, with units that have no scale treated as they are for the position.

GetPosition looks the unit up in m_PositionScales and passes the current Position through GetScaledValue, or returns the raw position if no scale carries that unit. That conversion is tied to the current position, so nothing here answers the same question for MinPositionADValue and MaxPositionADValue. A caller showing a value in a scaled unit has only raw limits to set beside it, and the two numbers cannot be compared. The scales that could translate the limits sit in a protected dictionary, out of an outside caller's reach.

I add GetPositionRange, which takes a unit and hands back both limits together. The conversion moves into a small private helper, ToUnit, that takes the raw value as an argument, and GetPosition uses it too. The position and its limits then share one lookup and one fallback. Writing the lookup out again for each limit would invite the copies to drift apart, and exposing the dictionary would push the fallback rule onto every caller. I leave the IMTBContinual interface alone, since extending it would probably touch other implementers.

The case that needs care is a scale that falls while the raw steps rise. Say the raw limits are 0 and 4095 and a scale turns 0 into 100 and 4095 into 0. Today GetPosition at raw 0 gives 100, and the caller has no way to learn that the other end is 0. Simply converting the minimum and calling it the lowest would report 100 as the lowest and 0 as the highest. Taking Math.Min and Math.Max of the two converted ends gives 0 and 100, which is what a slider needs. For a unit without a scale the same component gives 0 and 4095, in line with the raw position GetPosition returns there. Math needs the System namespace, hence the extra using. The method assumes that a scale runs in one direction over the whole range; one that turned back midway could have its extreme between the ends, and whether MTBScale permits that still has to be checked.

GetPosition keeps its results. It still reads Position once per call, so components that override ReadPosition, such as the DAC and servo ones, still supply the value. The one shift is that the position is now read before the unit is looked up, which only matters for a null unit: the lookup still throws, but after the read. GetPositionRange itself never reads the position, so asking for limits costs no access to a device. It is virtual like GetPosition, because a component that converts its position in its own way would have to convert its limits to match.

A test should pin down a rising scale, a falling scale with the lower value still coming first, and an unknown unit returning the raw limits. It should also confirm that GetPosition gives the same values as before for a known and an unknown unit, and that asking for the range does not call ReadPosition.

@@ -1,5 +1,6 @@
 namespace ZENLELIO.MTB.MicControl
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
@@ -77,8 +78,31 @@
         /// </summary>
         public virtual double GetPosition(string unit)
         {
+            return ToUnit(Position, unit);
+        }
+
+        /// <summary>
+        /// The limits of the position range in a unit of the scales, in ascending order even if the
+        /// scale falls with rising raw steps; a unit without a scale gives the raw limits.
+        /// </summary>
+        /// <param name="unit">The unit of the limits.</param>
+        /// <param name="lowest">The lowest position in the unit.</param>
+        /// <param name="highest">The highest position in the unit.</param>
+        public virtual void GetPositionRange(string unit, out double lowest, out double highest)
+        {
+            double atMinPosition = ToUnit(MinPositionADValue, unit);
+            double atMaxPosition = ToUnit(MaxPositionADValue, unit);
+            lowest = Math.Min(atMinPosition, atMaxPosition);
+            highest = Math.Max(atMinPosition, atMaxPosition);
+        }
+
+        /// <summary>
+        /// Converts a raw position to a unit of the scales; without a scale it stays raw.
+        /// </summary>
+        private double ToUnit(int position, string unit)
+        {
             MTBScale scale;
-            return m_PositionScales.TryGetValue(unit, out scale) ? scale.GetScaledValue(Position) : Position;
+            return m_PositionScales.TryGetValue(unit, out scale) ? scale.GetScaledValue(position) : position;
         }
 
         /// <summary>
